When a stored history row has a time string that cannot be parsed, the history window fails with a bare FormatException. This happens either while it lists the days or when a day is clicked. Nothing says which contact's row or which value caused it. Before failing, the window should record the contact, the day and the bad text.

The history window parses stored time strings with DateTime.Parse and the invariant culture in two places. The first is in FillDays, which runs from the constructor and parses row[2] of every row returned by SearchHistory with an empty search text that matches one of m_contacts. The second is in the day-click handler, which parses h[3] of each row from GetHistory for every contact that has a UIN. If either string is malformed, the FormatException escapes with only the parser's generic message. In FillDays the form cannot even be built. In the click handler the exception reaches the event loop. In both cases the row at fault is unknown, and there is nothing to search for in storage.

I want the failure to stay exactly as it is. It should neither skip the row silently nor change which days or messages appear, because hiding corrupt history would be a behaviour change nobody asked for. So each parse gets a catch for FormatException that writes one trace line and then rethrows with a bare throw, which keeps the original exception and stack. System.Diagnostics.Trace is in the standard library and needs only a using directive. Switching to TryParse would force a decision about what to show instead, and that is a different task.

In FillDays the trace line carries row[0], row[1] and row[2], the values the code already uses to identify the contact and the time. In the click handler it carries c.UIN, c.Protocol, the raw h[3] and the clicked day as yyyy-MM-dd. Both use "frmHistory" as the category. A null time string makes DateTime.Parse throw ArgumentNullException rather than FormatException, so it is still not traced. I leave that alone. The parsed value in the handler moves into a local before rows.Add, so the row layout [sent, name, text, UTC time] and the sort stay the same.

Take a row whose time string is "2010-13-45". Today FillDays throws FormatException and the form never opens, with no hint of the row. With the catch, the trace first shows "unreadable history time '2010-13-45' for <row[0]>/<row[1]>", and then the same exception propagates. For a valid string such as "2010-03-05 14:20:00", both paths give the same date 2010-03-05 as before. A test should confirm that valid rows produce identical days and ordering, and that a bad row still throws while emitting the trace line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -66,7 +67,17 @@
 			{
 				if (m_contacts.Exists(new ContactByUinPlugin(row[0] as string, row[1] as string).Match))
 				{
-					DateTime day = DateTime.Parse((string)row[2], CultureInfo.InvariantCulture).Date;
+					DateTime day;
+					try
+					{
+						day = DateTime.Parse((string)row[2], CultureInfo.InvariantCulture).Date;
+					}
+					catch (FormatException)
+					{
+						// Reported before rethrowing, so the bad row can be found in the stored history.
+						Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "unreadable history time '{0}' for {1}/{2}", row[2], row[0], row[1]), "frmHistory");
+						throw;
+					}
 					// Contains keeps each date once, however many messages fall on it.
 					if (!days.Contains(day))
 						days.Add(day);
@@ -105,7 +116,19 @@
 			foreach (Contact c in m_contacts)
 				if (!string.IsNullOrEmpty(c.UIN))
 					foreach (object[] h in m_mainForm.Storage.GetHistory(c.UIN, c.Protocol, day))
-						rows.Add(new object[] { Convert.ToBoolean(h[0]), string.IsNullOrEmpty(c.Name) ? c.UIN : c.Name, Convert.ToString(h[2]), DateTime.Parse((string)h[3], CultureInfo.InvariantCulture) });
+					{
+						DateTime when;
+						try
+						{
+							when = DateTime.Parse((string)h[3], CultureInfo.InvariantCulture);
+						}
+						catch (FormatException)
+						{
+							Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "unreadable history time '{0}' for {1}/{2} on {3:yyyy-MM-dd}", h[3], c.UIN, c.Protocol, day), "frmHistory");
+							throw;
+						}
+						rows.Add(new object[] { Convert.ToBoolean(h[0]), string.IsNullOrEmpty(c.Name) ? c.UIN : c.Name, Convert.ToString(h[2]), when });
+					}
 			// Sorting by the parsed time interleaves the messages from the different protocols
 			// into one timeline.
 			rows.Sort(delegate(object[] a, object[] b) { return ((DateTime)a[3]).CompareTo((DateTime)b[3]); });
